Pressing Cancel in the accident window is slower than it needs to be. The postback builds the complete business object from the query string and the session login, only to read the item number back from it, send the opener to its list and close the window. Cancel should normally do this without building that object. First load and Save should behave as they do today, and the object must still be disposed whenever a request has built it. Page code that reads objAqsg_DetailEditBLL must keep working; it may become read-only. The script Cancel sends must stay the same.

Page_Load constructs the BLL before it looks at IsPostBack, so all three kinds of request pay for it: first load, Save and Cancel. The first load needs it for the dropdowns, and Save needs it for posting the controls. Cancel reads one property, Itm_Number, puts it in a script that redirects the opener and closes the window, and Unload then disposes an object that did nothing else.

I can't tell from the page what the constructor costs. It takes a login name and two keys, the class is disposable, and it exposes things like IsEditState, so it probably opens a connection or runs a lookup. That still has to be checked, but even a cheap constructor is wasted work here. Cancel is also an ordinary way out of this window: the list page has a link that opens it with only an Itm_Number to add a record, and anyone who changes their mind goes through this handler.

The cause is that construction is tied to Load rather than to use. I turn objAqsg_DetailEditBLL into a protected property that builds the object on first read and keeps it in a private field for the rest of the request. I prefer this to checking in Page_Load which button was posted, since that would duplicate event routing. Keeping the name matters because the member is protected and the page markup may read it while rendering, which also happens after Cancel. With a plain field left null, such a read would fail; with the property it simply builds the object then. The one narrowing is that a derived class can no longer assign it.

Cancel still needs the item number from somewhere. Reading the query string again would be shortest, but it assumes the BLL hands back exactly what it was given, and I would rather not rest on that. Instead the first load stores the BLL's own Itm_Number in view state, before the dropdowns and stored values are loaded. That is the value of a freshly constructed object, which is also what Cancel reads today. I leave Save's script reading from the BLL, because the object exists by then anyway.

Take a window opened with Itm_Number=2041 and no Accident_ID. Today Cancel runs the constructor, reads Itm_Number, and, assuming the BLL returns the value unchanged, writes a script pointing the opener at Aqsg_ListEdit.aspx?Itm_Number=2041 before closing. Afterwards the handler finds 2041 in view state and writes the same script, the constructor never runs, and there is nothing for Unload to dispose.

If Itm_Number is an empty string, the stored value is empty but not null, so it is used directly and the parameter stays empty as now. If view state is switched off for the page, or the BLL returned null, the lookup gives null and Cancel falls back to the property. That costs what it costs today and gives the same result, so the saving is lost but the behaviour is not.

Unload has to change as well. It calls Dispose unconditionally, which would go through the new property and build an object just to throw it away. It must test the private field instead, and dispose only when something was built. On Save, construction moves from Load into the click handler, with the same query string values and session entry, so I expect no difference there. One consequence is that a constructor failure, for instance over a missing login, would no longer surface on Cancel; whether the constructor checks anything like that is worth a look. The header comment says every request builds and disposes the BLL, so it needs correcting.

A test should pin down that Cancel after a normal first load writes the same script as before without constructing the BLL, and that Cancel without view state still writes it. It should also confirm that first load and Save each construct the object once and dispose it once.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a window that edits one accident record, identified by Accident_ID and
- * Itm_Number from the query string, and is opened from another window. Every request builds the
- * BLL from those values and the session login name. The first load fills the dropdowns, loads
- * stored values only in edit state, and shows Gcmc. Save posts the PH_Aqsg controls through
- * PostData and writes the returned script. On the exact success message it reloads the opener's
- * list for the same item and closes itself. Unload disposes the BLL on every request.
+ * Itm_Number from the query string, and is opened from another window. The BLL is built from
+ * those values and the session login name when a request first needs it. The first load keeps the
+ * item number in view state, fills the dropdowns, loads stored values only in edit state, and
+ * shows Gcmc. Save posts the PH_Aqsg controls through PostData and writes the returned script. On
+ * the exact success message it reloads the opener's list for the same item and closes itself.
+ * Cancel does the same from the kept item number. Unload disposes the BLL if it was built.
  */
 namespace EntPerson.Cxxm.Page
 {
@@ -22,7 +23,7 @@
     /// </summary>
     public partial class Aqsg_DetailEdit : System.Web.UI.Page
     {
-        protected EntPerson.Cxxm.BLL.Aqsg_DetailEditBLL objAqsg_DetailEditBLL;
+        private EntPerson.Cxxm.BLL.Aqsg_DetailEditBLL aqsgDetailEditBLL;
         protected System.Web.UI.WebControls.TextBox TB_gcmc, TB_sgfsdd, TB_sgms;
         protected System.Web.UI.WebControls.TextBox NONULLTEXTBOX_sgfsrq, NONULLTEXTBOX_sgbt;
         protected System.Web.UI.WebControls.DropDownList NONULLDROPDOWNLIST_djbm;
@@ -30,17 +31,31 @@
         protected System.Web.UI.WebControls.Button Btn_Save, Btn_Cancel;
         protected System.Web.UI.WebControls.CompareValidator Comparevalidator2;
 
+        /// <summary>
+        /// Built on first use, so a request that never reads it does not pay for it.
+        /// Aqsg_Detail_Unload disposes it at the end of the request.
+        /// </summary>
+        protected EntPerson.Cxxm.BLL.Aqsg_DetailEditBLL objAqsg_DetailEditBLL
+        {
+            get
+            {
+                if (aqsgDetailEditBLL == null)
+                {
+                    string Itm_Number = SparkFunction2.CheckNullToEmpty(Request.QueryString["Itm_Number"]);
+                    string Accident_ID = SparkFunction2.CheckNullToEmpty(Request.QueryString["Accident_ID"]);
+                    object LoginName = Session["LoginName"];
+                    aqsgDetailEditBLL = new EntPerson.Cxxm.BLL.Aqsg_DetailEditBLL(LoginName, Itm_Number, Accident_ID);
+                }
+                return aqsgDetailEditBLL;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
-            string Itm_Number = SparkFunction2.CheckNullToEmpty(Request.QueryString["Itm_Number"]);
-            string Accident_ID = SparkFunction2.CheckNullToEmpty(Request.QueryString["Accident_ID"]);
-            object LoginName = Session["LoginName"];
-            // The BLL is built on postbacks too, so the button handlers below have a live object.
-            // Aqsg_Detail_Unload disposes it at the end of each request.
-            objAqsg_DetailEditBLL = new EntPerson.Cxxm.BLL.Aqsg_DetailEditBLL(LoginName, Itm_Number, Accident_ID);
-
             if (!IsPostBack)
             {
+                // Btn_Cancel_Click reads this back instead of building the BLL.
+                ViewState["Itm_Number"] = objAqsg_DetailEditBLL.Itm_Number;
                 objAqsg_DetailEditBLL.LoadDropDownListItems(PH_Aqsg);
                 if (objAqsg_DetailEditBLL.IsEditState)
                     objAqsg_DetailEditBLL.LoadChildControlValues(PH_Aqsg);
@@ -51,7 +66,9 @@
         
         private void Aqsg_Detail_Unload(object sender, System.EventArgs e)
         {
-            objAqsg_DetailEditBLL.Dispose();
+            // Test the field, not the property: reading the property would build the BLL.
+            if (aqsgDetailEditBLL != null)
+                aqsgDetailEditBLL.Dispose();
         }
 
         private void Btn_Save_Click(object sender, System.EventArgs e)
@@ -68,7 +85,12 @@
 
         private void Btn_Cancel_Click(object sender, System.EventArgs e)
         {
-            Response.Write("<script>window.opener.document.location='Aqsg_ListEdit.aspx?Itm_Number=" + EncodeUrlParam(objAqsg_DetailEditBLL.Itm_Number) + "';window.close();</script>");
+            // The BLL is only needed here when view state holds no item number.
+            string itmNumber = ViewState["Itm_Number"] as string;
+            if (itmNumber == null)
+                itmNumber = objAqsg_DetailEditBLL.Itm_Number;
+
+            Response.Write("<script>window.opener.document.location='Aqsg_ListEdit.aspx?Itm_Number=" + EncodeUrlParam(itmNumber) + "';window.close();</script>");
         }
 
         /// <summary>
